The split layout lets the user drag both splitter bars, but there is no way back to the starting division, and the rest of the program can neither read nor set how the space is divided. Double-clicking a bar should return that bar alone to its starting proportion. Code that holds the layout should be able to read and set both proportions as fractions of the whole, so a chosen division can be carried over. Fractions not strictly between 0 and 1 should be refused, and the panels' minimum sizes respected. The starting view and LayoutChanged stay as they are.

The layout rests on two nested SplitContainers. mainSplit is horizontal and separates the upper panel from the body, and topSplit sits in its first panel and divides header from footer. Both are private fields, and each container is only given a location, a name, a size and some appearance settings. Once a bar has been dragged, the old position is gone, and nobody outside the class can ask where the bar stands or move it.

The user feels that first. Someone who pulls the upper panel far down to read the footer has to find the earlier division again by eye. The second half concerns the program: the docking host constructs this builder from three controls and calls BuildLayout on it, and whenever it makes a fresh builder the division starts over. Without a readable value, the host has nothing to carry across, even if it wants to.

I first need to settle what the starting position is. Both containers are created with a size of 150 by 100, and no distance is set beside that size, so the framework default of 50 applies. For the horizontal mainSplit that is 50 of 100 in height, one half. For topSplit it is 50 of 150 in width, one third. With no fixed panel a SplitContainer resizes its panels in proportion, so these fractions, not the 50 pixels, are what the user probably sees at any window size. I write them down as DefaultUpperShare and DefaultHeaderShare, and leave the initial setup of the distance alone so that the first view does not move.

The unit matters more than it looks. Exposing the pixel distance would be simpler, but a distance taken at a height of 600 means something else at a height of 900, and the docked containers change size all the time. A fraction of the full height or width survives that. I measure against the full extent, bar included, because that is the measure under which the present numbers come out as exactly one half and one third.

I could also make the two containers public and let the host do its own arithmetic. That would hand out far more than is needed, including the ability to collapse a panel, and this class promises that all three panels are always shown. Two properties, UpperShare and HeaderShare, keep that promise in one place. They are marked as hidden from designer serialization, since they describe a running window and not a design-time choice.

For the way back I use the DoubleClick event of the containers. The two panels cover everything except the bar, and clicks inside a panel go to that panel or its contents, so a double click that reaches the SplitContainer itself comes from the bar. One handler serves both containers and looks at the sender: topSplit gets the header fraction back, and otherwise mainSplit gets the upper fraction back. The other bar stays where the user left it, which is what one expects from double-clicking one particular bar.

Take mainSplit at a height of 600 with its bar dragged to 450. Today a double click on the bar leaves it at 450, and nothing reports the position. With the change UpperShare reads 450 divided by 600, which is 0.75, and the double click computes 600 times one half and puts the bar at 300. For topSplit at a width of 900, the same gesture gives 900 times one third, again 300, whatever position the user had dragged it to.

The extremes need care, because the framework keeps a minimum size for each panel, 25 pixels by default, and a bar width of 4. I compute the largest allowed distance as the extent minus the second panel's minimum minus the bar width, and bound the wanted distance by that and by the first panel's minimum. At a height of 600 the limit is 571, so asking for 0.99, or 594 pixels, lands on 571 and reads back as about 0.95. A caller therefore gets the nearest allowed division, not necessarily the exact number it passed.

A container can also be too small for both panels at once. At a height of 50 the limit is 21, below the minimum of 25, and no distance satisfies both sides. Setting a share then does nothing, and I say so in the property comments, because forcing a value would only make the framework object or leave a useless sliver. Reading has a matching danger: when the distance is not smaller than the extent, the quotient would be 1 or more, or a division by zero. In that case the getter returns the starting share, so the value it hands out does not reach 1 and can be passed back to the setter.

Values outside the open interval are a different matter from values that merely need bounding. Zero, one, negative numbers and NaN do not describe a division of three visible panels, so the setter throws ArgumentOutOfRangeException. I phrase the test as a negated range check, because NaN fails every comparison and would otherwise slip through to the rounding.

LayoutChanged needs a decision too. Its comment says that it is never raised because all three panels are always shown. Moving a bar does not alter which panels are shown, so I keep the event silent and extend the comment to say that a change of proportions does not count. Raising it would surprise any subscriber that probably rebuilds on it. CurrentLayout keeps answering with all three flags for the same reason.

A test can construct the builder with three plain panels, give it a generous size and check that the shares read about one half and one third. It should then set 0.75 and 0.25 and read them back within a pixel's worth of tolerance, resize and see them roughly hold, and check that 0, 1 and NaN throw while 0.99 stops at the minimum size. The double click is better tried by hand on both bars, since the framework also handles the mouse release on the bar, and I want to see that the reset position stays once the button is up.

@@ -2,9 +2,11 @@
  * Places three supplied controls in nested SplitContainers: an outer split stacks an upper and a
  * lower panel, the upper holds an inner split with the header on the left and the footer on the
  * right, and the lower holds the body. The constructor stores the controls and then builds the
- * containers, which read them back and skip any that are null.
+ * containers, which read them back and skip any that are null. How the two splits divide the space
+ * can be read and set as shares, and double-clicking a splitter bar restores its starting share.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -18,6 +20,11 @@
         private System.Windows.Forms.SplitContainer topSplit;
 
         private System.Windows.Forms.SplitContainer mainSplit;
+
+        // Starting shares of the first panels: the default splitter distance of 50 within the
+        // initial size of 150 by 100 that both containers are created with.
+        private const double DefaultUpperShare = 1.0 / 2.0;
+        private const double DefaultHeaderShare = 1.0 / 3.0;
 
         /// <summary>
         /// The header and footer share the upper split side by side; the body fills the lower
@@ -34,7 +41,8 @@
 
         /// <summary>
         /// All three panels are always shown, so the layout never changes and this is never
-        /// raised.
+        /// raised. Moving a splitter only changes the shares, which does not count as a change
+        /// of layout.
         /// </summary>
         public override event EventHandler LayoutChanged;
 
@@ -52,6 +60,40 @@
             get
             {
                 return global::Ui.Layouts.ILayoutKind.AllSizable;
+            }
+        }
+
+        /// <summary>
+        /// Part of the height given to the header and footer, between 0 and 1 exclusive. Setting
+        /// it keeps the minimum panel sizes and does nothing while there is no room for both.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double UpperShare
+        {
+            get
+            {
+                return GetShare(mainSplit, DefaultUpperShare);
+            }
+            set
+            {
+                SetShare(mainSplit, value);
+            }
+        }
+
+        /// <summary>
+        /// Part of the upper panel's width given to the header, with the same rules as
+        /// <see cref="UpperShare"/>.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double HeaderShare
+        {
+            get
+            {
+                return GetShare(topSplit, DefaultHeaderShare);
+            }
+            set
+            {
+                SetShare(topSplit, value);
             }
         }
 
@@ -72,6 +114,48 @@
             mainSplit.Panel2.Controls.Add(GetBodyControl());
         }
 
+        private void Split_DoubleClick(object sender, EventArgs e)
+        {
+            // The panels cover all but the bar, so only clicks on the bar arrive here.
+            if (sender == topSplit)
+            {
+                HeaderShare = DefaultHeaderShare;
+            }
+            else
+            {
+                UpperShare = DefaultUpperShare;
+            }
+        }
+
+        private static double GetShare(SplitContainer split, double defaultShare)
+        {
+            int extent = GetExtent(split);
+            // A container squeezed below its first panel has no meaningful share.
+            return split.SplitterDistance < extent ? (double)split.SplitterDistance / extent : defaultShare;
+        }
+
+        private static void SetShare(SplitContainer split, double share)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(share > 0.0 && share < 1.0))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            int extent = GetExtent(split);
+            int maxDistance = extent - split.Panel2MinSize - split.SplitterWidth;
+            if (maxDistance >= split.Panel1MinSize)
+            {
+                int distance = (int)Math.Round(extent * share);
+                split.SplitterDistance = Math.Max(split.Panel1MinSize, Math.Min(distance, maxDistance));
+            }
+        }
+
+        private static int GetExtent(SplitContainer split)
+        {
+            return split.Orientation == System.Windows.Forms.Orientation.Horizontal ? split.Height : split.Width;
+        }
+
         private void InitializeComponent()
         {
             mainSplit = new System.Windows.Forms.SplitContainer();
@@ -83,6 +167,7 @@
             mainSplit.Location = new System.Drawing.Point(0, 0);
             mainSplit.Name = Localization3.StringTable.GetFormatName(2026);
             mainSplit.Size = new System.Drawing.Size(150, 100);
+            mainSplit.DoubleClick += new EventHandler(Split_DoubleClick);
             mainSplit.Panel1.Controls.Add(topSplit);
             mainSplit.Dock = System.Windows.Forms.DockStyle.Fill;
             mainSplit.Orientation = System.Windows.Forms.Orientation.Horizontal;
@@ -98,6 +183,7 @@
             topSplit.Location = new System.Drawing.Point(0, 0);
             topSplit.Name = Localization3.StringTable.GetFormatName(2048);
             topSplit.Size = new System.Drawing.Size(150, 100);
+            topSplit.DoubleClick += new EventHandler(Split_DoubleClick);
             topSplit.TabIndex = 0;
 
             mainSplit.ResumeLayout(false);
